The denied-join test only checks that the error popup is on screen after each click. It would still pass if a single refused join raised the popup twice. I want it to also confirm that each refused join logs exactly one error, for the first try and for the retry.

In ADeniedJoinShowsThePopupEachTime, client 1 sets a password and creates its room. Client 2 then clicks _buttonJoin twice, 4 s apart. After each click the test only asserts that the screen dump contains the ErrorPopup section with "Unknown error occurred". A screen dump shows what is open, not how often it was opened. So a refused join that reports its failure twice still gives the same dump and passes. The test further down, about a join by hash back on the menu, already guards against this. It notes s.Log.Count and counts "ShowError" in the log lines after that point. The plain join click has no such check.

I want that same check in the denied-join test. It should work per step, and the test has two steps. Repeating the inline string.Join over s.Log.Skip twice would be clumsy. So I am adding a small helper next to Count. It takes the session and a log position and counts a part in the lines written since then. It just joins those lines and hands them to Count, so the part is still matched as literal text. I am leaving the join-by-hash test as it is, since it works and is not part of this goal.

In the denied-join test I record s.Log.Count before each click and assert a count of exactly 1 afterwards. With that mark in place, the first refusal's ShowError cannot leak into the second count. For example, if a refused click logged ShowError twice, today both popup asserts pass. With the new check, the count is 2 and the test fails. A correct run gives 1 and 1.

This relies on Run appending the lines it produces to s.Log. The join-by-hash test probably already relies on the same thing for its ShowError count, so it should hold. The "wait 4" before the retry stays in place, so the second popup is a fresh one. Both existing popup asserts stay unchanged. The new checks only add to them.

@@ -28,6 +28,11 @@
         /// The part is escaped, so it is counted as literal text.
         /// </summary>
         static int Count(string text, string part) => Regex.Matches(text, Regex.Escape(part)).Count;
+        /// <summary>
+        /// Counts the part in the log lines written since from, a value of s.Log.Count taken
+        /// earlier, so a check can look at one step alone.
+        /// </summary>
+        static int CountSince(Session s, int from, string part) => Count(string.Join("\n", s.Log.Skip(from)), part);
 
         [Fact]
         public void StartSignsInOnceAndShowsTheLobbyOrThePopupWhenTheMasterIsDown()
@@ -91,9 +96,14 @@
             // Set on client 1 before it creates its room, so client 2's join is refused.
             Menu(s, 0, "SetPassword", "secret");
             s.Run(Session.ToRoom + "\nclient 2\n" + Lobby);
+            int from = s.Log.Count;
             Assert.Contains("== InterfaceManager/ErrorPopup\n  Unknown error occurred", s.Run("click _buttonJoin\nscreen"));
-            // A second try after 4 s shows the popup again.
+            // The refused join logs exactly one ShowError.
+            Assert.Equal(1, CountSince(s, from, "ShowError"));
+            from = s.Log.Count;
+            // A second try after 4 s shows the popup again, again with exactly one ShowError.
             Assert.Contains("== InterfaceManager/ErrorPopup\n  Unknown error occurred", s.Run("wait 4\nclick _buttonJoin\nscreen"));
+            Assert.Equal(1, CountSince(s, from, "ShowError"));
         }
 
         [Fact]
